In the LS10 transmit packet, the reply a packet waits for is settled twice. It is first chosen from the LID, and then overwritten for some commands while the body is being built. To learn what a poll request to LID 0 expects, a reader has to follow both steps and remember which one wins. The expected reply should be decided once, in a single place that covers both the command and the LID, and body building should deal only with bytes. Every command must keep the bytes and the expected reply it has today, for LID 0 and for any other LID.

The rule for which reply a packet waits for is split in two. SetExpectedResponse looks only at the LID and stores None for LID 0 and Ack for everything else. Then the switch in FillData, whose job is to append the body, stores a different value for PollRequest, CheckRequest, GetSetId and DateAndTime. The first answer is provisional for those four commands, and nothing in SetExpectedResponse says so. Its own summary states flatly that LID 0 means no reply is expected, which is wrong for a poll or a check.

The summary on FillData shows the cost. It has to explain that LID 0 with PollRequest first gets None and is then overridden to PollResponse. That sentence describes the mechanics of the code rather than anything about the protocol, and it is only needed because the property is written twice. Anyone adding a command with its own reply has to know that the assignment belongs beside the body bytes and must come after the LID step.

What I want is for SetExpectedResponse to give the final answer. It can read Command just as FillData does, so it needs no new argument. It becomes a switch: PollRequest gives PollResponse, CheckRequest gives CheckResponse, GetSetId and DateAndTime give None, and the default keeps the existing LID rule. The name and signature stay, so FillData's use of it stays as it is, and the body switch is left with nothing but appending bytes.

I considered going the other way and folding the LID rule into the default branch of the body switch. That would also give one assignment per path, but it would keep two unrelated decisions in the same branches, and the reply rule would still be scattered between the byte helpers. A lookup table from command to reply is another option, but with three distinct outcomes and a fallback that depends on the LID, it would need a special case beside it anyway. A plain switch matches how this class already picks behaviour by command.

Once the assignment leaves the DateAndTime branch, all that remains there is FillDateAndTime(data), and that helper only passes its argument to FillUserData. The default branch does FillUserData(data) with the same argument, so the two branches become identical. I let DateAndTime fall into the default and drop its helper, since that branch is what it exists for. When no data is supplied, the same null reaches FillUserData by either route, so that case does not shift. The single-byte helpers for poll, check and get-set-id stay, because they hold real content.

Take PollRequest with LID 0. At present the LID step stores None, the bytes 0x00, 0x00, 0x4C are written, and the switch replaces None with PollResponse. With the new arrangement, PollResponse is stored straight away and the same three bytes follow. With LID 0x1234 the present route passes through Ack before reaching PollResponse, and the new one goes directly to PollResponse, with Data holding 0x12, 0x34, 0x4C in both cases.

DateAndTime is the case where a slip would be easy, because it now shares a body branch with the ordinary commands but must not share their reply. For LID 0x1234 it gets Ack and then None today. If I only merged the body branch and forgot the reply, it would end up waiting for an Ack. Listing it beside GetSetId in SetExpectedResponse keeps it at None for every LID. An ordinary command such as KeyAdd still gets Ack for 0x1234 and None for 0, from the default.

There is one small difference in timing: the four special commands now have their final reply before the body is written instead of after. That could only matter if something read ExpectedResponse while the body was being appended. The byte helpers probably do no more than add to Data, and the value is the same by the time the method finishes, so I do not expect anyone to notice. The protocol code creates poll and check requests from a command and a control point's LID alone, and it keeps getting packets with the same reply and content.

Some comments have to follow. The overview at the top says that the reply is picked from the LID and that some commands override it; it should say that the command decides and the LID is the fallback. The example on FillData can drop the override story and instead say which commands carry the supplied data as their body. The summary on SetExpectedResponse needs to cover the fixed replies too.

A test worth having would build PollRequest, CheckRequest, GetSetId, DateAndTime and one ordinary command, each with LID 0 and with 0x1234, and assert ExpectedResponse for all ten. It should also compare Data for DateAndTime with a short supplied list, so that the shared body branch is pinned as well as the reply.

@@ -2,8 +2,8 @@
  * LS10 transmit packet that keeps its bytes and retry settings in an inner DataPacketTransmit and
  * forwards data, encrypted data, retry and relay properties to it. Construction runs Init, which
  * sets the expected response to Ack and creates a fresh buffer, then FillData. FillData picks the
- * expected response from the LID, clears Data, writes the LID and appends a command-specific body,
- * and some commands override the expected response. The packet is never encryptable, hands out an
+ * expected response from the command, with the LID as fallback, clears Data, writes the LID and
+ * appends a command-specific body. The packet is never encryptable, hands out an
  * empty EncryptionKey and reports an unencrypted length of 0. The checksum comes from the base
  * CalculateChecksum.
  */
@@ -157,9 +157,9 @@
         #region private methodes
         /// <summary>
         /// Example: LID 0x1234 with PollRequest gives Data [0x12, 0x34, 0x4C] and expects
-        /// PollResponse. LID 0 with PollRequest first gets None from SetExpectedResponse, but the
-        /// switch then overrides it to PollResponse. Commands that reach the default case keep the
-        /// Ack or None chosen from the LID.
+        /// PollResponse. LID 0 with PollRequest gives [0x00, 0x00, 0x4C] and expects PollResponse
+        /// as well. Commands that reach the default case, DateAndTime among them, carry the
+        /// supplied data as their body.
         /// </summary>
         private void FillData(ushort LID, List<byte> data = null)
         {
@@ -175,26 +175,16 @@
                 case LS10Command.PollRequest:
                     {
                         FillDataPolRequest();
-                        ExpectedResponse = LS10Command.PollResponse;
                         break;
                     }
                 case LS10Command.CheckRequest:
                     {
                         FillDataCheckRequest();
-                        ExpectedResponse = LS10Command.CheckResponse;
-
                         break;
                     }
                 case LS10Command.GetSetId:
                     {
                         FillDataGetSetID();
-                        ExpectedResponse = LS10Command.None;
-                        break;
-                    }
-                case LS10Command.DateAndTime:
-                    {
-                        FillDateAndTime(data);
-                        ExpectedResponse = LS10Command.None;
                         break;
                     }
                 default:
@@ -216,17 +206,34 @@
         }
 
         /// <summary>
-        /// LID 0 means no reply is expected, and any other LID expects an Ack.
+        /// Commands with a fixed reply get it whatever the LID is. For all other commands, LID 0
+        /// means no reply is expected, and any other LID expects an Ack.
         /// </summary>
         private void SetExpectedResponse(ushort LID)
         {
-            if (LID == 0)
+            switch (Command)
             {
-                ExpectedResponse = LS10Command.None;
-            }
-            else
-            {
-                ExpectedResponse = LS10Command.Ack;
+                case LS10Command.PollRequest:
+                    {
+                        ExpectedResponse = LS10Command.PollResponse;
+                        break;
+                    }
+                case LS10Command.CheckRequest:
+                    {
+                        ExpectedResponse = LS10Command.CheckResponse;
+                        break;
+                    }
+                case LS10Command.GetSetId:
+                case LS10Command.DateAndTime:
+                    {
+                        ExpectedResponse = LS10Command.None;
+                        break;
+                    }
+                default:
+                    {
+                        ExpectedResponse = LID == 0 ? LS10Command.None : LS10Command.Ack;
+                        break;
+                    }
             }
         }
 
@@ -272,11 +279,6 @@
             FillUserData(data);
         }
 
-        private void FillDateAndTime(List<byte> data)
-        {
-            FillUserData(data);
-        }
-
         private void FillDataDASArm(List<byte> data)
         {
             FillUserData(data);
